The knife's hit handling in the delayed raycast is harder to read and extend than it should be. Choosing the impact particles and cut decal is an if/else-if ladder that reads `surfaceType` up to three times. The generic pair is written out twice, once for generic damageable surfaces and once for objects that cannot take damage. Adding a surface means editing the middle of the coroutine. I want the surface-to-prefab choice expressed once, in a form that is easy to extend. Every hit must spawn exactly what it spawns today, and damage, push, notification and sound must stay unchanged.

After `raycastDelay`, `WaitAndRaycast` casts a ray of length `maxAttackDistance` along the weapon's forward axis. On a hit it looks for an `IDamageable` on the collider. It declares `impactEffect` and `cut` as null and then fills them in one of two ways. If the collider is damageable, it applies random damage and walks an if/else-if chain that compares `hitDamageable.surfaceType` against `SurfaceType.Generic`, `SurfaceType.HumanSkin` and `SurfaceType.SpiderSkin` in turn. If the collider is not damageable, an else branch assigns `genericImpactFX` and `genericCut`. Whatever was picked is then instantiated at the hit point, with the cut rolled by a random angle.

The awkwardness is in how the choice is made, not in the result. The pairing of surface to prefabs is one fact, but it is written in two unrelated branches. The generic pair appears twice: once as the first arm of the chain and once as the fallback for non-damageable objects. The chain also reads the `surfaceType` property again at each comparison. Supporting a fourth surface means adding another `else if` in the middle of a coroutine that also handles damage, physics, notification and audio. A reader has to work out that the three arms are mutually exclusive and that the fallback is really "treat this as generic".

A few smaller outdated habits sit next to this. `RaycastHit hitInfo;` is declared on its own line only so it can be passed as `out hitInfo`. `Quaternion.LookRotation(hitInfo.normal)` is computed twice, once for the impact particles and again as the base of `cutRotation`. The debug line repeats `transform.position` and `transform.forward` rather than drawing the ray that is actually cast. None of these is a bug, but they belong to the same knot of hit-handling code, and clearing them makes the method read as one pass.

I will express the mapping once, as a switch over the surface type in a small private method. It takes the surface and hands back both prefabs through out parameters. At the call site, the damageable check then only decides which surface applies. It starts from `SurfaceType.Generic`. If an `IDamageable` is present, it applies damage and replaces the surface with `hitDamageable.surfaceType`. The two branches collapse into one lookup, and the duplicated generic assignment disappears because a non-damageable object is simply a generic surface.

I considered other designs. One is a serializable struct per surface, holding a particle prefab and a cut prefab, with an array indexed by surface type. That would be tidier in the Inspector, but it changes the serialized field layout. Every knife prefab and scene would lose its assigned effects, so the six serialized fields must stay exactly as they are. A dictionary built in `Start` is another option, but it adds state and an initialisation-order question for what is a three-way constant choice. A switch also keeps the "no match" case explicit. Returning a tuple would work, but out parameters read naturally next to the `out RaycastHit` idiom and keep the call a single line.

The helper must not change which prefabs appear for any hit. There are four cases today. A `Generic` damageable surface yields `genericImpactFX` and `genericCut`. `HumanSkin` yields `humanImpactFX` and `humanCut`. `SpiderSkin` yields `spiderImpactFX` and `spiderCut`. A non-damageable collider yields the generic pair. There is also a fifth, implicit case. If a damageable reports a surface type that none of the three arms matches, the chain leaves both variables null and nothing is spawned. The switch keeps that behaviour through a `default` arm that sets both outputs to null. It does not fall through to generic. An unknown surface still gets no particles and no decal, but it still takes damage, still gets pushed, still notifies its `Target` and still plays the impact clip.

Order matters a little. Today `ReceiveDamage` runs before the surface type is read, so a damageable that changes its surface in response to damage is read after that change. I keep the same order: damage first, then read `surfaceType` once into the local. Reading the property once instead of up to three times gives the same result, as long as its getter is a plain value, which it probably is. The Random sequence is also unchanged. The damage roll still comes before the cut-angle roll, so a seeded run draws the same numbers in the same order.

Here is a concrete case: a swing hits a collider whose `IDamageable` reports `SurfaceType.HumanSkin`. Today the damage is applied, the first comparison against `Generic` fails, and the second matches. The result is `humanImpactFX` and `humanCut`, with both rotations built from `Quaternion.LookRotation(hitInfo.normal)`. Under the new lines, the local becomes `HumanSkin`, the switch picks the same two prefabs, and both rotations derive from the single `surfaceRotation`. The cut is still rolled by `Random.Range(-60f, 60f)` around `Vector3.forward` and lifted 0.01 along the normal.

A second case is a plain wall with no `IDamageable`. Today the else branch assigns the generic pair and no damage is rolled. Under the new lines the local stays `SurfaceType.Generic`, no damage is rolled, and the switch returns `genericImpactFX` and `genericCut`. The output is the same, and there is now one place that says what "generic" means.

The ray changes are purely syntactic. `out RaycastHit hitInfo` declares the variable inline. `Debug.DrawRay(ray.origin, ray.direction * maxAttackDistance, ...)` draws the same segment, because the ray is built from `transform.position` and `transform.forward`. The forward vector is already unit length, so the ray's normalised direction equals it. The comment about trigger handling still describes the raycast call, which keeps the same four arguments.

The switch relies on `SurfaceType` being an enum. It probably is, since its members are compared with `==` and read like enum constants. Inline out-variable declarations need C# 7, which current Unity versions provide. The new method is private, so nothing outside the class is affected. `MeleeWeapon` is still built by the knife prefab helper in the host and found by name in the kit tests, and none of its public or serialized surface changes. `TryAttack`, `Start` and `HandleRespawn` are untouched. The class header comment still holds: effects and the cut are chosen by surface type, the rigidbody is pushed, the `Target` is notified and the impact clip plays.

A test should pin the mapping, not the implementation. It should swing the knife at a damageable target for each of the three surface types and check which prefab instances appear at the hit point. A non-damageable collider should get the generic pair. The cut should end up parented to the hit transform. Damage should land on the damageable before effects spawn. A target whose surface falls outside the three known values should spawn neither particles nor a cut, yet still take damage. That last case is the one a careless refactor to "default to generic" would silently break, so it deserves an explicit assertion.

Nothing else needs to change. The prefab fields, tooltips, headers and the cooldown logic stay exactly as they are. The note above the cut rotation still describes what it does, because `cutRotation` is still the look rotation of the normal multiplied by the random roll.

@@ -80,48 +80,30 @@
             // The ray starts at the weapon's own position and direction, not at a crosshair or the
             // camera.
             Ray ray = new Ray(transform.position, transform.forward);
-            Debug.DrawRay(transform.position, transform.forward * maxAttackDistance, Color.red, 1f);
-            RaycastHit hitInfo;
+            Debug.DrawRay(ray.origin, ray.direction * maxAttackDistance, Color.red, 1f);
             // Unlike the gun, no trigger-handling argument is passed, so the physics default
             // setting decides whether triggers are hit.
-            if (Physics.Raycast(ray, out hitInfo, maxAttackDistance, mask))
+            if (Physics.Raycast(ray, out RaycastHit hitInfo, maxAttackDistance, mask))
             {
                 IDamageable hitDamageable = hitInfo.collider.GetComponent<IDamageable>();
-                GameObject impactEffect = null;
-                GameObject cut = null;
+                // Anything that cannot take damage is treated as a generic surface.
+                SurfaceType surfaceType = SurfaceType.Generic;
                 if (hitDamageable != null)
                 {
                     hitDamageable.ReceiveDamage(Random.Range(damageRange.x, damageRange.y));
-                    if (hitDamageable.surfaceType == SurfaceType.Generic)
-                    {
-                        impactEffect = genericImpactFX;
-                        cut = genericCut;
-                    }
-                    else if (hitDamageable.surfaceType == SurfaceType.HumanSkin)
-                    {
-                        impactEffect = humanImpactFX;
-                        cut = humanCut;
-                    }
-                    else if (hitDamageable.surfaceType == SurfaceType.SpiderSkin)
-                    {
-                        impactEffect = spiderImpactFX;
-                        cut = spiderCut;
-                    }
+                    surfaceType = hitDamageable.surfaceType;
                 }
-                else//We didn't hit a damageable object, just instantiate generic cut
-                {
-                    impactEffect = genericImpactFX;
-                    cut = genericCut;
-                }
+                SelectImpactPrefabs(surfaceType, out GameObject impactEffect, out GameObject cut);
+                Quaternion surfaceRotation = Quaternion.LookRotation(hitInfo.normal);
                 if (impactEffect)
                 {
-                    Instantiate(impactEffect, hitInfo.point, Quaternion.LookRotation(hitInfo.normal));
+                    Instantiate(impactEffect, hitInfo.point, surfaceRotation);
                 }
                 if (cut)
                 {
                     // The cut is rolled by a random angle between -60 and 60 degrees around the
                     // normal, so repeated cuts do not all line up.
-                    Quaternion cutRotation = Quaternion.LookRotation(hitInfo.normal) * Quaternion.AngleAxis(Random.Range(-60f, 60f), Vector3.forward);
+                    Quaternion cutRotation = surfaceRotation * Quaternion.AngleAxis(Random.Range(-60f, 60f), Vector3.forward);
                     // The cut is lifted 0.01 along the normal so it sits just in front of the
                     // surface.
                     var cutObj = Instantiate(cut, hitInfo.point + (hitInfo.normal * 0.01f), cutRotation);
@@ -137,6 +119,32 @@
             }
         }
         /// <summary>
+        /// Picks the impact particles and cut decal for a surface. A surface without a dedicated
+        /// pair gets neither, so nothing is spawned for it.
+        /// </summary>
+        private void SelectImpactPrefabs(SurfaceType surfaceType, out GameObject impactEffect, out GameObject cut)
+        {
+            switch (surfaceType)
+            {
+                case SurfaceType.Generic:
+                    impactEffect = genericImpactFX;
+                    cut = genericCut;
+                    break;
+                case SurfaceType.HumanSkin:
+                    impactEffect = humanImpactFX;
+                    cut = humanCut;
+                    break;
+                case SurfaceType.SpiderSkin:
+                    impactEffect = spiderImpactFX;
+                    cut = spiderCut;
+                    break;
+                default:
+                    impactEffect = null;
+                    cut = null;
+                    break;
+            }
+        }
+        /// <summary>
         /// Only the animator speeds are restored on respawn, since this weapon has no ammo to
         /// reset.
         /// </summary>
